Taking screenshots of every car in the studio is slow and error-prone today. Each car has to be stepped to with the right arrow and captured with Space, one by one, and it is easy to skip one or capture the same one twice. I want a single key, Enter, that captures the whole list in one go. Each car should be saved under its own name and contain only that car, and the car that was on display before should come back afterwards. Pressing keys during the run must not mix up which car ends up in which image.

The studio has two manual controls. Space calls takeScreenShot, which renders the main camera into an off-screen texture at twice the screen size and writes a PNG named after cars[current]. The right arrow advances current, wrapping around, and calls show. show destroys the previous instance, loads the next prefab from Resources, dresses it and parents it under carPos. Getting an image of every car therefore takes one arrow press and one Space press per entry. With a long list, that is tedious and it is easy to lose your place.

The obvious shortcut is a loop in LateUpdate that calls show and takeScreenShot for every index. That does not work, because Unity's Destroy is deferred. The old carGO stays in the scene until the end of the frame. A camera render straight after show would contain both the outgoing and the incoming car. There is a second problem: an object instantiated during LateUpdate does not get its Start call until the following frame. So anything CarController sets up there would not be in the image yet. Each car needs a frame to settle between being shown and being captured.

That points to a coroutine rather than a plain loop. I also considered DestroyImmediate. It would remove the old car at once, but it would not fix the delayed Start of the new one, and it behaves differently from the path the arrow key takes. The coroutine walks the indices from 0 to cars.Length - 1. For each one it sets current, calls show, yields a single frame and then calls takeScreenShot. Because the file name comes from cars[current], each image gets the right name without touching takeScreenShot. The coroutine needs IEnumerator, so System.Collections has to be imported.

StartCoroutine runs the routine synchronously up to its first yield. Pressing Enter therefore shows car 0 in the same LateUpdate where the key is read, just as the arrow would. After yield return null, the routine resumes in the next frame after Update. By then the previous instance is gone and the new car has had its Start, so the render contains exactly one car.

Input during the run is the main hazard. If Space or the right arrow were handled while the coroutine waits, current could change between show and takeScreenShot, and a file would carry the wrong name or show the wrong car. A second Enter would start a second coroutine fighting over carGO. I'm adding a private capturingAll flag that the coroutine sets at the start and clears at the end. LateUpdate returns early while the flag is set, which blocks all three keys together. A flag is simpler than keeping the Coroutine handle, because there is nothing to cancel, only to ignore.

When the run ends, the studio should look the way it did before. The routine remembers the starting index, sets current back to it and calls show once more, so the user keeps working where they left off. Take cars set to golf_r4 and audi_a1, with current at 1. Today one press of Enter does nothing, and getting both images takes Space, right arrow, Space. Afterwards current has wrapped to 0, so golf_r4 is on display instead of the car the user started from. With the new key, one Enter writes golf_r4.png, then audi_a1.png two frames into the run. It then shows audi_a1 again with current at 1. With a single car, the loop captures it once and shows it again, which is harmless.

Neither manual path changes. Space still captures the current car, and the right arrow still wraps with the same modulo. The flag is only true inside the coroutine. The public cars and current fields keep their names and meaning, so a test that adds Studio to a camera and assigns two car names still compiles and behaves as before. The dead takeScreen and OnPostRender pair is unrelated to this feature, and I am leaving it alone.

The header comment describes the controls, so it gets a sentence about Enter. I'm also adding a short comment in the coroutine explaining the one-frame wait. Without it, someone would probably remove the yield and bring back the doubled car in the images.

A test should pin down a few things. After pressing Enter and advancing a couple of frames, one PNG should exist per entry in cars, named after it. current should be back at its starting value. Only one car instance should remain under carPos. A further check could press the right arrow while the run is in progress and confirm that current is unaffected until the run finishes. That test would likely need to drive frames with yields, since the capture spans several of them.

@@ -2,8 +2,11 @@
  * Shows one car prefab at a time for screenshots. Cars are loaded from Resources by the names in
  * cars and placed at the "carPos" object. Start shows the car at index current. The right arrow
  * moves to the next car and replaces the shown instance. Space renders the main camera off-screen
- * at double screen size and saves the image as a PNG named after the car.
+ * at double screen size and saves the image as a PNG named after the car. Enter captures every
+ * car in the list in turn and then shows the car that was on display before; other keys are
+ * ignored until that run has finished.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Studio : MonoBehaviour {
@@ -11,8 +14,15 @@
 	public int current;
 	private GameObject carGO;
 	private bool takeScreen;
+	private bool capturingAll;
 	
 	private void LateUpdate() {
+		// Manual input is ignored while a batch capture is running, so keys cannot switch the
+		// car between its show and its screenshot.
+		if(capturingAll) {
+			return;
+		}
+		
 		if(Input.GetKeyUp(KeyCode.Space)) {
 			takeScreenShot();
 		}
@@ -21,6 +31,10 @@
 			// Wraps around the list, e.g. with three cars an index of 2 becomes 0.
 			current = (current + 1) % cars.Length;
 			show();
+		}
+		
+		if(Input.GetKeyUp(KeyCode.Return)) {
+			StartCoroutine(captureAll());
 		}
 	}
 	
@@ -61,6 +75,22 @@
 		show();
 	}
 	
+	private IEnumerator captureAll() {
+		capturingAll = true;
+		int start = current;
+		for(int i = 0; i < cars.Length; i++) {
+			current = i;
+			show();
+			// Destroy only takes effect at the end of the frame and the new car's Start runs in the
+			// next one, so wait a frame before rendering to capture just the new car.
+			yield return null;
+			takeScreenShot();
+		}
+		current = start;
+		show();
+		capturingAll = false;
+	}
+	
 	private void takeScreenShot() {
 		// Twice the screen size on each axis, e.g. a 1920x1080 screen gives a 3840x2160 image.
 		RenderTexture renderTexture = new RenderTexture(Screen.width * 2, Screen.height * 2, 32, RenderTextureFormat.ARGB32);
